An errand's result and blurbs can be replaced while the errand is in front of the user, but this happens silently. Code that displays an errand, or waits for it to be completed, can only re-read it and compare with what it saw before.

Interested code should be told when an errand's result or blurbs are really replaced, and should learn both the old and the new value. For results it should also learn whether the errand has just become completed or open again. Setting what is already there should stay quiet. Existing callers and the packed form must not change.

SetResult does nothing but assign ResultOrNull, and SetBlurbs does nothing but copy the given sequence into a new list. Both are public, so an errand can be altered by one piece of code while another is presenting it. HasResult is computed from ResultOrNull, so completing an errand is also just a silent change of a computed value. Nothing on the errand lets a second party find out that any of this has happened.

The need follows from what the class is for. An errand is something the user should complete, and its blurbs are what the user is shown. The two moments that matter to a presenter are therefore the result changing and the blurbs changing. Today such a presenter has to keep its own copy of the last ResultOrNull and Blurbs and compare them at moments of its own choosing. That duplicates state the errand already has and misses anything that happens between two looks.

I want two ordinary .NET events on the errand, ResultChanged and BlurbsChanged, raised from the two setters. A single general event would be smaller, but a listener would then have to work out which half changed, and that is the comparison I am trying to take away from it. Text needs no event, because its setter is private and neither of these two methods touches it.

Announcing the change through ParentSubTask is the other route the class suggests, since each errand knows its subtask. I decide against it. It would need a new member on OutputSubTask and would make every subtask forward messages for its children. Subtasks already expose their children as a sequence of Errand, so a listener can subscribe to each one, and the sender argument leads back to the subtask through ParentSubTask when that is wanted.

Each event carries the old and the new value. For results I also add CompletionChanged, which is true exactly when one of the two values is null and the other is not. Replacing one answer with another and completing an open errand are different things to a user interface, and both arrive through SetResult. With this property a progress counter can ignore mere corrections without repeating the null checks itself.

Take an errand whose ResultOrNull is null and call SetResult with a trinket a. Under the present lines HasResult goes from false to true and nobody hears of it. Under the new lines the state ends up the same, and ResultChanged fires once with null as the previous value, a as the new one, and CompletionChanged true. A following SetResult with a different trinket b fires with a and b and CompletionChanged false. SetResult(null) after that fires with b and null, and CompletionChanged is true again because the errand is open once more.

A quiet rule for repeated values matters because CheckListSubTaskErrand calls SetResult(other.ResultOrNull), which probably hands over a value that is often already present. For results I compare references. Setting a twice, or null on an errand with no result, assigns as before and raises nothing. A different instance with equal contents does count as a replacement. The weak side is a record altered in place and then set again, which stays quiet. Whether RecordTrinket is ever used that way still has to be checked, so the event's documentation states the rule openly.

For blurbs a reference check on the list would be useless, since SetBlurbs always builds a new one. I compare the items in order with SequenceEqual. With blurbs x and y present, setting x and y again raises nothing, while setting y and x raises BlurbsChanged with the old order and the new one, because order is part of what the user sees. The new list is stored in either case, so Blurbs returns a fresh copy after every call, as it does now. Item equality is whatever SubworkflowErrandBlurb defines, which is probably plain reference equality.

The old list can be handed out safely as the previous value. SetBlurbs replaces the list instead of clearing and refilling it, so the former list keeps its contents after the call. The arguments hold their own references to both lists, which means a handler that itself calls SetBlurbs does not alter what later handlers of the first notification read from their arguments.

Order inside the setters is important. The new value is stored first and the event raised afterwards, so a handler that reads ResultOrNull, HasResult or Blurbs from the sender sees the state it is being told about. If a handler throws, the exception reaches the caller of the setter with the value already in place. I do not swallow it, because hiding a listener's failure in a data class would be worse. A null sequence given to SetBlurbs still throws from ToList before anything is assigned, and no event follows.

Listeners are live objects and have no place in the packed data. Pack builds a PackedErrand from chosen values, and I add nothing to it, so stored errands keep their format. The consequence is that an unpacked errand starts without listeners and whoever is interested has to subscribe again. I say so both where the errand is packed and on the unpacking constructor, since that is where someone would otherwise expect the subscription to survive.

Compatibility is simple. Both setters keep their signatures, and the derived errands that call base.Pack get the same container as before. With no subscribers the null-conditional call does nothing beyond the comparison. The one new obligation is the usual one with events: an errand keeps its subscribers reachable, so a short-lived view should unsubscribe when it goes away. The two argument classes live beside Errand because they have no meaning without it.

Tests should pin the sequence null, a, a, b, null on one errand: three notifications in all, counting a fourth would be right only if the repeated a were loud, so the exact expectation is events for a, b and null and none for the repeat. CompletionChanged should read true, false, true. For blurbs, the same items in the same order must stay quiet, while a reordering, a shorter list and an empty list must each notify with the right previous items. One more test should read the sender inside a handler and find the new value there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElbeRix.Flow.Engine.Runtime.Data;
@@ -9,6 +10,8 @@
     /// <summary>
     /// A child item for a SubworkflowErrand that represents
     /// an errand that should be completed by the user.
+    /// Replacing the result or the blurbs of an errand is announced
+    /// through <see cref="ResultChanged"/> and <see cref="BlurbsChanged"/>.
     /// </summary>
     public abstract class Errand
     {
@@ -40,6 +43,10 @@
         /// </summary>
         public IReadOnlyList<SubworkflowErrandBlurb> Blurbs => blurbs;
         /// <summary>
+        /// Raised after the blurbs were replaced by different ones or by the same ones in another order
+        /// </summary>
+        public event EventHandler<ErrandBlurbsChangedEventArgs> BlurbsChanged;
+        /// <summary>
         /// A reference to the subtask this errand belongs to
         /// </summary>
         public OutputSubTask ParentSubTask { get; }
@@ -55,13 +62,24 @@
         public bool HasResult => ResultOrNull != null;
 
         /// <summary>
+        /// Raised after the result was replaced or cleared. Setting the same trinket
+        /// instance again does not raise it, even if its contents were altered.
+        /// </summary>
+        public event EventHandler<ErrandResultChangedEventArgs> ResultChanged;
+
+        /// <summary>
         /// Sets the result of the errand
         /// </summary>
         /// <param name="trinket"></param>
         public void SetResult(RecordTrinket trinket)
         {
             // Passing null clears the result, and HasResult becomes false again.
+            var previous = ResultOrNull;
             ResultOrNull = trinket;
+            if (!ReferenceEquals(previous, trinket))
+            {
+                ResultChanged?.Invoke(this, new ErrandResultChangedEventArgs(previous, trinket));
+            }
         }
 
         /// <summary>
@@ -70,7 +88,13 @@
         /// <param name="errandBlurbs"></param>
         public void SetBlurbs(IEnumerable<SubworkflowErrandBlurb> errandBlurbs)
         {
+            // The former list is never modified, so it can be handed to the listeners as it is.
+            var previous = blurbs;
             blurbs = errandBlurbs.ToList();
+            if (!blurbs.SequenceEqual(previous))
+            {
+                BlurbsChanged?.Invoke(this, new ErrandBlurbsChangedEventArgs(previous, blurbs));
+            }
         }
 
         /// <summary>
@@ -81,7 +105,7 @@
         public PackingContainer Pack(PackingContext packingContext)
         {
             // ParentSubTask is not packed; the unpacking constructors take it from the subtask on
-            // top of the packing context stack.
+            // top of the packing context stack. Event listeners are not packed either.
             return new PackedErrand()
             {
                 Text = Text,
@@ -91,7 +115,8 @@
         }
 
         /// <summary>
-        /// Used for unpacking derived types. Do not use for custom unpacking
+        /// Used for unpacking derived types. Do not use for custom unpacking.
+        /// The unpacked errand has no event listeners; they have to subscribe again.
         /// </summary>
         /// <param name="packed"></param>
         /// <param name="packingContext"></param>
@@ -117,4 +142,56 @@
             ParentSubTask = context.Peek<OutputSubTask>();
         }
     }
+
+    /// <summary>
+    /// Describes how the result of an errand changed
+    /// </summary>
+    public class ErrandResultChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructs the event data
+        /// </summary>
+        public ErrandResultChangedEventArgs(RecordTrinket previousResultOrNull, RecordTrinket resultOrNull)
+        {
+            PreviousResultOrNull = previousResultOrNull;
+            ResultOrNull = resultOrNull;
+        }
+
+        /// <summary>
+        /// The result before the change, null if there was none
+        /// </summary>
+        public RecordTrinket PreviousResultOrNull { get; }
+        /// <summary>
+        /// The result after the change, null if it was cleared
+        /// </summary>
+        public RecordTrinket ResultOrNull { get; }
+        /// <summary>
+        /// Whether the errand became completed or open again, as opposed to one result replacing another
+        /// </summary>
+        public bool CompletionChanged => (PreviousResultOrNull != null) != (ResultOrNull != null);
+    }
+
+    /// <summary>
+    /// Describes how the blurbs of an errand changed
+    /// </summary>
+    public class ErrandBlurbsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructs the event data
+        /// </summary>
+        public ErrandBlurbsChangedEventArgs(IReadOnlyList<SubworkflowErrandBlurb> previousBlurbs, IReadOnlyList<SubworkflowErrandBlurb> blurbs)
+        {
+            PreviousBlurbs = previousBlurbs;
+            Blurbs = blurbs;
+        }
+
+        /// <summary>
+        /// The blurbs before the change
+        /// </summary>
+        public IReadOnlyList<SubworkflowErrandBlurb> PreviousBlurbs { get; }
+        /// <summary>
+        /// The blurbs after the change
+        /// </summary>
+        public IReadOnlyList<SubworkflowErrandBlurb> Blurbs { get; }
+    }
 }
